The at-risk, unhealthy and ok views are each built from two sources: the system, which should say which system it is, and the health data, which should say how it is doing. The ok view does not keep to that. Mapping a system onto it fills every member that matches by name except IsDetail and Links, so a system can overwrite what the ok data supplied, depending on which is mapped last. A system should contribute only Group, Id and Name to all three views and leave every other member as it was.

Each of these views has two maps that are meant to complement each other. The OkData map ignores Group, IsDetail, Id, Name and Links, which says that the data supplies everything else and the system supplies the identity. The SystemHealth map for the same view ignores only IsDetail and Links. Group, Id and Name come through as intended, but so does any other member for which AutoMapper finds a matching name on SystemHealth.

That makes the result depend on order. An ignored member keeps its value when AutoMapper maps onto an existing object, and this is what lets two sources fill one view. A member that neither map ignores, and that both sources can match, is written twice and the last write wins. Callers probably map both sources onto one instance, so the ok view is right or wrong according to which call comes second.

The at-risk and unhealthy maps avoid the worst of this by listing what the system must not touch: Component, Count and Values for both, plus TimePeakDailyMax and GrowthRate for at-risk. The weakness is that the safe state has to be spelled out member by member. A data member that nobody remembers to list is silently open to the system, and the ok map, which lists no data member at all, is where that shows.

I could add the missing ignores to the ok map, but that repeats the pattern that allows the gap, and the next view member would need the same care again. The stable fact is the short one: the system owns Group, Id and Name. So I state that once in SystemMembers and let CreateSystemMap ignore every destination member whose name is not there. ForAllMembers with a check on DestinationMember.Name does this in one place, and the names come from nameof, so a rename on the ok view breaks the build instead of quietly emptying a field. The other two views go through the same method, because leaving them on hand-kept lists would keep two rules for one idea.

Take an ok view with some member X that both sources can match, where OkData gives 3 and SystemHealth gives 7. Mapping the data and then the system leaves 7 today, while the opposite order leaves 3. With the new rule X is not among the three names, so the system map ignores it and both orders leave 3. For an at-risk view whose Count is already 4, mapping a system keeps 4 today because Count is listed as ignored, and it keeps 4 afterwards because Count is not one of the allowed names.

There is a visible consequence. Mapping a system alone onto an ok view now yields only the three identity members, and the same holds on the other two views for any member their old lists did not mention. If the ok view has a member that only SystemHealth can fill, it stops being filled. I expect there is none, because the OkData map ignores just the five members above and so claims the rest for itself, but the view's members still have to be checked against OkData. IsDetail and Links need no special mention, since they fall outside the allowed names and stay ignored.

AutoMapper's configuration validation loses little. The system maps no longer report an unmatched member outside the three, but the OkData map ignores only its five, so a new view member that the data cannot supply is still flagged there. That is a good moment to decide whether it belongs to the system. Group, Id and Name get no configuration from the new method, so they are still matched by convention and still reported if SystemHealth lacks them.

A test should fill each view completely, map a SystemHealth with different values onto it, and assert that only Group, Id and Name changed. For the ok view it should also map the two sources in both orders and expect equal results. Walking the view's properties by reflection would let that test cover members added later.

@@ -15,6 +15,29 @@
 {
     public class HealthMapperProfile : AutoMapper.Profile
     {
+        // The only members SystemHealth supplies to the at-risk, unhealthy and ok views. All other
+        // members belong to the health data or are set outside the maps.
+        private static readonly string[] SystemMembers =
+        {
+            nameof(SystemOkViewModel.Group),
+            nameof(SystemOkViewModel.Id),
+            nameof(SystemOkViewModel.Name)
+        };
+
+        // Maps SystemHealth onto a view without touching anything outside SystemMembers, so the
+        // result does not depend on whether the system or the health data is mapped first.
+        private void CreateSystemMap<TView>()
+        {
+            CreateMap<SystemHealth, TView>()
+                            .ForAllMembers(opt =>
+                            {
+                                if (!SystemMembers.Contains(opt.DestinationMember.Name))
+                                {
+                                    opt.Ignore();
+                                }
+                            });
+        }
+
         public HealthMapperProfile()
         {
             // ConvertUsing hands the whole mapping to SystemHealthConverter, so no member-level
@@ -29,16 +52,8 @@
                             .ForMember(x => x.Id, opt => opt.Ignore())
                             .ForMember(x => x.Name, opt => opt.Ignore())
                             .ForMember(x => x.Links, opt => opt.Ignore());
-            // Skips the data members Component, Count, Values, TimePeakDailyMax and GrowthRate,
-            // which the AtRiskData map above does not ignore.
-            CreateMap<SystemHealth, SystemAtRiskViewModel>()
-                            .ForMember(x => x.Component, opt => opt.Ignore())
-                            .ForMember(x => x.Count, opt => opt.Ignore())
-                            .ForMember(x => x.Values, opt => opt.Ignore())
-                            .ForMember(x => x.IsDetail, opt => opt.Ignore())
-                            .ForMember(x => x.Links, opt => opt.Ignore())
-                            .ForMember(x => x.TimePeakDailyMax, opt => opt.Ignore())
-                            .ForMember(x => x.GrowthRate, opt => opt.Ignore());
+            // Fills only Group, Id and Name; the data members are left to the AtRiskData map above.
+            CreateSystemMap<SystemAtRiskViewModel>();
             CreateMap<HealthValue, UnHealthyValueViewModel>();
             // Follows the same split as the at-risk maps: this map skips identity members, and the
             // SystemHealth map below skips Component, Count and Values.
@@ -48,23 +63,16 @@
                             .ForMember(x => x.Id, opt => opt.Ignore())
                             .ForMember(x => x.Name, opt => opt.Ignore())
                             .ForMember(x => x.Links, opt => opt.Ignore());
-            CreateMap<SystemHealth, SystemUnHealthyViewModel>()
-                            .ForMember(x => x.Component, opt => opt.Ignore())
-                            .ForMember(x => x.Count, opt => opt.Ignore())
-                            .ForMember(x => x.Values, opt => opt.Ignore())
-                            .ForMember(x => x.IsDetail, opt => opt.Ignore())
-                            .ForMember(x => x.Links, opt => opt.Ignore());
-            // For the ok view, the SystemHealth map below ignores only IsDetail and Links, so it
-            // fills every other member that matches by name.
+            CreateSystemMap<SystemUnHealthyViewModel>();
+            // The ok view follows the same split: OkData never writes the identity members, and the
+            // SystemHealth map below writes nothing else.
             CreateMap<OkData, SystemOkViewModel>()
                             .ForMember(x => x.Group, opt => opt.Ignore())
                             .ForMember(x => x.IsDetail, opt => opt.Ignore())
                             .ForMember(x => x.Id, opt => opt.Ignore())
                             .ForMember(x => x.Name, opt => opt.Ignore())
                             .ForMember(x => x.Links, opt => opt.Ignore());
-            CreateMap<SystemHealth, SystemOkViewModel>()
-                            .ForMember(x => x.IsDetail, opt => opt.Ignore())
-                            .ForMember(x => x.Links, opt => opt.Ignore());
+            CreateSystemMap<SystemOkViewModel>();
             // All GroupHealthViewModel members except Links are filled from GroupHealth by name
             // matching.
             CreateMap<GroupHealth, GroupHealthViewModel>()
